Failures raised by PlayerState do not say what actually went wrong. Deriving a state from a default, never constructed PlayerState fails with an argument error about an id that the caller never passed. A rejected speed or facing is reported without the offending value.

Deriving from a default state should fail as an invalid operation that names the attempted call, before its arguments are judged. Speed and facing errors should carry the rejected value, and the id error should make clear that it concerns a constructor argument. Valid input must behave as it does today.

PlayerState is a readonly struct, so default(PlayerState) always exists, whatever its constructors demand. The header comment describes each With method as copying the current values, replacing one part and going back through the full constructor. That works for a state that was built properly. For a default one, the method copies an Id that was never set and hands it to the constructor as if the caller had supplied it.

The constructor then does what it should with a bad id: it throws an ArgumentException whose parameter name is id. Seen from WithBody or WithJump, that is misleading. Those methods take one argument, and it is not an id. Someone reading the exception goes looking for a wrong identifier, while the real mistake is that the receiver was never constructed.

This is an easy mistake to make. WorldRunner gets its state through TryGetPlayerState with an out parameter, and an out struct is most likely the default value when such a method returns false. WorldRunner does test the result, but any later caller that forgets to would hold exactly this kind of state. PlayerEntity also reassigns its _state field through WithBody and WithAim, so a call made too early would probably hit the same wall.

Take default(PlayerState).WithBody(body) with a perfectly good body. Assuming a default EntityId reports itself as uninitialized, which its IsInitialized property strongly suggests, the present lines give an ArgumentException with ParamName "id" and a message saying that the player identifier must be initialized. With the new check, the same call gives an InvalidOperationException whose text names WithBody and says that the state has to be created by one of the PlayerState constructors.

InvalidOperationException is the right type because the object is in the wrong condition, not the argument. I considered keeping ArgumentException and only rewording it, but it would still need a parameter name, and none of the With parameters is at fault. Letting a With method on a default state quietly return another default would be worse, since the mistake would surface much later and further from its cause.

The check belongs in the With methods and not in the constructor, because the constructor cannot tell whether its id came from a caller or from a copied property. One private method, EnsureInitialized, holds the condition and the message, and each With method passes its own name through nameof. Id.IsInitialized is a sufficient test: the constructor refuses an uninitialized id, so any state that fails the test did not come out of a constructor. No extra flag in the struct is needed.

Once the With methods stop earlier, the constructor's id check is reached with a bad id only when somebody calls a constructor directly. I want its message to say so, by speaking of the identifier passed to the constructor. The exception type and the parameter name stay, so only the wording differs there, and the two failures can be told apart from the log line alone.

The second gap is in the two range checks. Both throw ArgumentOutOfRangeException with only a parameter name and a message, so ActualValue is null. For speed, the check covers NaN as well as infinities, and these usually point to different faults: a zero divided by zero, say, against an overflow or a non-zero value divided by zero. The text that a number must be finite does not say which one arrived. The exception class already has a constructor that takes the rejected value, so I use that and do not build it into the string by hand.

For a properly built state, WithMovement(float.NaN, HorizontalFacing.Left) today throws for requestedHorizontalSpeed with ActualValue null. Afterwards it throws the same type for the same parameter, with ActualValue equal to float.NaN, and the framework adds the value to the message. A facing cast from an undefined integer such as 7 behaves likewise: the exception carries that enum value, where now it only says that Left or Right is required.

Order matters when two things are wrong at once. On a default state, the receiver check runs first, so WithMovement with NaN reports the missing state and not the speed, and WithAim with an uninitialized aim does the same. That is the useful order, because fixing the argument would not help. For states that came from a constructor the new check passes, and the arguments go on to the constructor exactly as before. The cost is one property read per call.

The one compatibility point is that InvalidOperationException does not derive from ArgumentException. Code that catches ArgumentException around a With call on a default state would no longer catch it. I think that is unlikely, since this is a programming error and not an expected condition, but it is worth a search before merging. The exception documentation on the With methods should state the new behaviour, and the header comment has to change too, because its claim that the constructor is the only place where validation happens stops being true.

Tests should pin down each With method on default(PlayerState): the exception is InvalidOperationException and its message contains the method name. One of those cases should pass a bad argument as well, to fix the order. For a constructed state, NaN, both infinities and an undefined facing should each appear in ActualValue with the parameter name unchanged. A direct constructor call with a default id should still give ArgumentException for id. Finally, a negative finite speed should go through WithMovement without complaint, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Holds one immutable snapshot of the player: identity, body, requested horizontal speed, facing,
  * jump, dash and aim. The shorter constructors fill in missing parts and chain to the
- * seven-argument one, which is the only place validation happens. Each With method copies all
- * current values, replaces one part and goes back through that constructor. Every derived state is
- * therefore checked again, and the original value is left as it was.
+ * seven-argument one, which is the only place the parts are validated. Each With method first
+ * makes sure that the state it is called on came from a constructor, because default(PlayerState)
+ * has no id and would otherwise be reported as a bad argument. It then copies all current values,
+ * replaces one part and goes back through that constructor. Every derived state is therefore
+ * checked again, and the original value is left as it was. Errors about speed and facing carry the
+ * rejected value.
  */
 using System;
 using Raid.Gameplay.Aiming;
@@ -90,7 +93,7 @@
             if (!id.IsInitialized)
             {
                 throw new ArgumentException(
-                    "Идентификатор игрока должен быть инициализирован.",
+                    "Идентификатор игрока, переданный в конструктор, должен быть инициализирован.",
                     nameof(id));
             }
 
@@ -128,8 +131,13 @@
 
         public AimState2D Aim { get; }
 
+        /// <exception cref="InvalidOperationException">
+        /// This state is the default value and was never constructed.
+        /// </exception>
         public PlayerState WithBody(BodyState body)
         {
+            EnsureInitialized(nameof(WithBody));
+
             return new PlayerState(
                 Id,
                 body,
@@ -144,22 +152,36 @@
         /// Speed and facing are replaced together, and the stored aim is kept, so changing facing
         /// here does not derive a new aim the way the shorter constructors do.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This state is the default value and was never constructed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed is not finite, or the facing is neither Left nor Right. ActualValue holds the
+        /// rejected value.
+        /// </exception>
         public PlayerState WithMovement(
             float requestedHorizontalSpeed,
             HorizontalFacing facing)
         {
-            return new PlayerState(
-                Id,
-                Body,
-                requestedHorizontalSpeed,
-                facing,
-                Jump,
-                Dash,
-                Aim);
-        }
-
+            EnsureInitialized(nameof(WithMovement));
+
+            return new PlayerState(
+                Id,
+                Body,
+                requestedHorizontalSpeed,
+                facing,
+                Jump,
+                Dash,
+                Aim);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// This state is the default value and was never constructed.
+        /// </exception>
         public PlayerState WithJump(PlayerJumpState jump)
         {
+            EnsureInitialized(nameof(WithJump));
+
             return new PlayerState(
                 Id,
                 Body,
@@ -170,8 +192,13 @@
                 Aim);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This state is the default value and was never constructed.
+        /// </exception>
         public PlayerState WithDash(PlayerDashState dash)
         {
+            EnsureInitialized(nameof(WithDash));
+
             return new PlayerState(
                 Id,
                 Body,
@@ -186,8 +213,16 @@
         /// Because every With method passes through the full constructor, an uninitialized aim here
         /// throws instead of producing a state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This state is the default value and was never constructed.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The aim is not initialized.
+        /// </exception>
         public PlayerState WithAim(AimState2D aim)
         {
+            EnsureInitialized(nameof(WithAim));
+
             return new PlayerState(
                 Id,
                 Body,
@@ -206,6 +241,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     parameterName,
+                    value,
                     "Горизонтальная скорость должна быть конечным числом.");
             }
         }
@@ -219,7 +255,23 @@
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(facing),
+                    facing,
                     "Направление взгляда должно быть Left или Right.");
+            }
+        }
+
+        /// <summary>
+        /// Every constructor refuses an uninitialized id, so a state without one is the default
+        /// value. Without this check the full constructor would blame an id argument that the
+        /// caller of a With method never passed.
+        /// </summary>
+        private void EnsureInitialized(string operationName)
+        {
+            if (!Id.IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    $"Нельзя вызвать {operationName} для неинициализированного состояния игрока. "
+                    + $"Состояние должно быть создано конструктором {nameof(PlayerState)}.");
             }
         }
     }
